Treasure spawning on the travel map goes wrong when the time since the saved start is not what the code expects. If the device clock has been set back, loading the map takes treasures away, can save a negative count and makes the next wait too long. If the spawn timer finishes late, only one treasure appears and the extra time is lost, although a reload would credit it. Elapsed time should never cost the player treasures, a late timer should credit every full interval up to the cap and carry over the leftover, and negative saved counts should load as zero.

The load path subtracts the saved "TreasureTime" from DateTimeOffset.Now and uses the result as it comes. The quotient by treasureSpawnTime becomes the number of treasures to add, and the remainder shortens the next countdown. That only holds while the difference is positive. Nothing checks for a timestamp ahead of the device clock, which is what a player gets after setting the clock back, or after correcting a clock that ran fast when the map last saved.

With a spawn time of 600 s, a cap of 5 and a saved count of 3, take a timestamp 1500 s in the future. The present lines compute treasuresToSpawn as -2.5 and remaining as -300. The cap test sees 3 - 2 and fails, so the else branch stores a count of 1. It then starts a timer of 600 + 300 = 900 s and writes a start time 300 s ahead of now. From a saved count of 1 the same arithmetic stores -1. The player loses treasures they had already been given and then waits longer than one interval for the next.

The timer callback has the opposite weakness. EndTreasureTimer adds exactly one treasure however much time has passed, then starts a full interval from now. If the callback arrives late, which probably happens when the app is suspended and resumed on the map, the surplus vanishes. With count 1 and the callback arriving 1500 s after the saved start, the present lines give count 2 and a fresh 600 s wait. Reloading at that same moment would have given count 3 and a 300 s wait, so the player does better by leaving the map than by staying on it.

Both faults come from the same question, how many intervals have passed since the saved start, being answered in one place without a lower bound and not asked at all in the other. I want one calculation that both paths use: CountElapsedSpawns treats a negative span as zero, returns the whole intervals and hands back the leftover seconds. Clamping only inside the load branch would fix the clock case but leave the callback disagreeing with the load path. Forcing a reload of treasure state on resume would be heavier, and it would place every treasure afresh.

The callback needs one extra rule. When it fires, an interval has finished, so it must always grant at least one treasure, even if the wall clock says less. That covers a clock set back while the map is open, and a timer that fires a fraction early, where 599.9 s would otherwise count as zero intervals with almost a whole interval left over. In that case I grant one and set the leftover to zero, which matches today's result for a single interval. The number granted is also limited to the room left under treasureMaxCount, because several intervals can now land at once.

After a future timestamp the load path now gives zero spawns and zero remaining. The example keeps its count of 3, starts a 600 s timer and saves the current time as the start, so the bad timestamp is replaced straight away. Partial progress towards the next treasure is lost, but at most one interval is at stake and there is no trustworthy way to recover it. Saves that already hold a negative count need care too, since they would otherwise have to climb back to zero first, so the count is floored at zero when it is read.

The stored data keeps its shape: the same two keys, an int and the DateTimeOffset.ToString text, with the start backdated by the leftover exactly as the load path does already. For ordinary positive gaps the load result does not move, so 1500 s from count 1 still gives 3 and a 300 s timer. The existing tests count TreasureIcon components under map.treasures, and a callback that arrives on time still adds just one.

A test should pin a future timestamp leaving the count alone and starting a full interval, a saved count of -1 loading as zero, a callback 1500 s after the start going from 1 to 3 with 300 s left, and a much later callback stopping at the cap with no new timer. It should also check that the icons under treasures match the saved count in each case, since the callback now spawns in a loop.

@@ -123,7 +123,8 @@
         treasureMaxCount = Messenger.Request<int, string>("GetIntProperty", "TreasureMaxCount");
         treasureSpawnTime = Messenger.Request<float, string>("GetFloatProperty", "TreasureSpawnTime");
         
-        treasureCount = SaveManager.Instance.Get<int>("TreasureCount");
+        // A save made after the device clock was set back may hold a negative count.
+        treasureCount = Mathf.Max(0, SaveManager.Instance.Get<int>("TreasureCount"));
 
         if (treasureCount < treasureMaxCount)
         {
@@ -136,13 +137,12 @@
             else
             {
                 // Credits spawns for the time away. With a spawn time of 600 s and 1500 s elapsed,
-                // treasuresToSpawn is 2.5 and remaining is 300. From count 1 with max 5, the new
+                // treasuresToSpawn is 2 and remaining is 300. From count 1 with max 5, the new
                 // count is 3 and a 300 s timer starts. From count 3, 3 + 2 ≥ 5, so the count
                 // clamps to 5.
-                var duration = DateTimeOffset.Now - Utils.ParseDate(lastTreasureSpawnTime);
-                float treasuresToSpawn = (float)duration.TotalSeconds / treasureSpawnTime;
-                float remaining = (float)duration.TotalSeconds % treasureSpawnTime;
-                if (treasureCount + (int)treasuresToSpawn >= treasureMaxCount)
+                float remaining;
+                int treasuresToSpawn = CountElapsedSpawns(lastTreasureSpawnTime, out remaining);
+                if (treasureCount + treasuresToSpawn >= treasureMaxCount)
                 {
                     // At the cap no timer is started. OpenTreasure restarts it when the count
                     // drops below the cap.
@@ -152,7 +152,7 @@
                 }
                 else
                 {
-                    treasureCount += (int)treasuresToSpawn;
+                    treasureCount += treasuresToSpawn;
 
                     // Backdating the saved start by the leftover seconds keeps later offline
                     // calculations aligned to whole spawn intervals.
@@ -172,7 +172,20 @@
     }
 
     /// <summary>
-    /// Saves the timer's start time before arming it, so a reload can measure elapsed time. A null
+    /// Returns the whole spawn intervals since lastSpawnTime and puts the leftover seconds in
+    /// remaining. A start time ahead of the device clock, as after the clock is set back, counts as
+    /// no time elapsed, so both are 0.
+    /// </summary>
+    private int CountElapsedSpawns(string lastSpawnTime, out float remaining)
+    {
+        var duration = DateTimeOffset.Now - Utils.ParseDate(lastSpawnTime);
+        float elapsed = Mathf.Max(0f, (float)duration.TotalSeconds);
+        remaining = elapsed % treasureSpawnTime;
+        return (int)(elapsed / treasureSpawnTime);
+    }
+
+    /// <summary>
+    /// Saves the timer's start time before arming it, so a reload or a late timer can measure elapsed time. A null
     /// lastSpawnTime means the timer starts now.
     /// </summary>
     private void StartTreasureTimer(float length, string lastSpawnTime = null)
@@ -192,21 +205,36 @@
     }
 
     /// <summary>
-    /// Fires once per interval. It adds, saves and shows one treasure, and rearms only while the
-    /// count stays under the cap.
+    /// Fires when an interval runs out. It adds, saves and shows one treasure for each interval
+    /// since the saved start, at least one and never past the cap, and rearms only while the count
+    /// stays under the cap.
     /// </summary>
     private void EndTreasureTimer(RealTimer rt)
     {
-        treasureCount++;
+        float remaining;
+        int treasuresToSpawn = CountElapsedSpawns(SaveManager.Instance.Get<string>("TreasureTime"), out remaining);
+        if (treasuresToSpawn < 1)
+        {
+            // The clock was set back or the timer fired slightly early. The finished interval
+            // still earns its treasure.
+            treasuresToSpawn = 1;
+            remaining = 0f;
+        }
+        treasuresToSpawn = Mathf.Min(treasuresToSpawn, treasureMaxCount - treasureCount);
+        treasureCount += treasuresToSpawn;
 
         SaveManager.Instance.Set<int>("TreasureCount", treasureCount);
         SaveManager.Instance.Save();
         
-        SpawnTreasure();
+        for (int i = 0; i < treasuresToSpawn; i++)
+        {
+            SpawnTreasure();
+        }
 
         if (treasureCount < treasureMaxCount)
         {
-            StartTreasureTimer(treasureSpawnTime);
+            // The leftover seconds count towards the next treasure, as they do on load.
+            StartTreasureTimer(treasureSpawnTime - remaining, DateTimeOffset.Now.AddSeconds(-remaining).ToString());
         }
     }
 
